When a product's sales team settings cannot be loaded or saved, the failure says nothing about which record is at fault. An unreadable stored row or a failed codelist lookup surfaces as a bare low-level exception, and saving general info before any has been created silently hands null to the repository. Each of these cases should fail with an InvalidOperationException that names the product and sales team, plus the codelist and item id for a lookup, and keeps any underlying exception attached. Successful loads, empty selections and normal saves must behave as they do today.

I start from what goes wrong for someone reading an error log. This class represents one product for one sales team, and almost every failure it can produce depends on which pair was being handled. Yet none of the places where it can fail mentions the pair. An exception from deep in a column read or a codelist lookup arrives with whatever text the lower layer chose, and the person investigating has to work out the record some other way.

The first place is the constructor. When the query returns a row, it calls FillInternalFields directly, and any exception from there goes straight out. That method reads typed values such as Note and Codelist1 from the row, so a stored value that does not convert probably shows up as a cast or format error. Product.GetSTData simply returns a new ProductSTData for itself and a sales team, so its caller receives that same anonymous exception.

The second place is the twelve codelist wrappers. Each one defers a call to CodelistItemCollection.GetCodelistItem until its value is read. That is good for cost but bad for diagnosis: the failure appears at a property read, possibly far from where the object was built, and the stack trace shows only a lambda. The stored id, which is the most useful fact, sits in a captured local that nobody reports.

The third place is SaveGenInfo. It passes CurrentGenInfo to the repository without looking at it, and its own comment admits that null goes to Save when CreateGenInfo has not run. That is an ordering mistake by the caller, and this class is the only one that knows the rule. Leaving the repository to cope means either an obscure error from inside it or, worse, a save that quietly does nothing.

For the lookups I want one helper, CreateCodelistItem, that builds the wrapper from a codelist name, the stored id and a function that fetches the item. It returns null for a null id before touching the lookup, as the present conditional does, and otherwise calls the function inside a try block. Repeating that try block in twelve lambdas would be about the worst way to get the same result, because one of them would eventually drift.

I pass the fetch as a Func taking an int, instead of passing the codelist identifier itself and letting the helper call GetCodelistItem. The lines here use members of CodelistItemId but do not say whether it is an enum or a holder of constants, and the helper has no reason to care. Using nameof on the same member supplies the name for the message without retyping it as a string, so a rename is caught by the compiler. The price is that each assignment mentions the member twice, and the comment by the twelfth should say that both must match.

Take product 42 and sales team 7 with 5 stored in Codelist3, and suppose the lookup throws. Today reading STCodelist3Value lets that exception through untouched, with neither 42, 7 nor 5 added to it. Afterwards the read throws an InvalidOperationException saying "Item 5 of codelist ProductSTCodelist3 could not be loaded for product 42 and sales team 7.", with the first exception as its InnerException. If Codelist3 is null, both versions give null and never call the lookup.

Laziness has a detail worth keeping in mind. A Lazy created with just a factory remembers an exception the factory throws and rethrows it on later reads. That is already the case with the present wrappers, since they are built the same way, so I neither introduce nor remove it. What changes is that the remembered exception is now the descriptive one. I mention this in the property comment, because a reader might otherwise expect a second read to retry.

For the row I put the try block around the FillInternalFields call, not around the whole query. A connection or command failure is not a problem with this particular record, and code higher up may well distinguish such exceptions by type, so they should pass through as they do now. Because the codelist lookups are deferred, nothing inside that call goes back for codelist items; a failure there really does concern the stored row. The using block still disposes the row when the new exception leaves it.

I considered reporting the exact column as well. That would mean pushing every typed read through another wrapper, which clutters a method that is now a plain list of assignments. With the product and sales team in the message and the original exception attached, finding the bad value takes one look at a single row. I think that is the right balance here, and the message can be refined later if it proves too coarse.

In SaveGenInfo I check CurrentGenInfo first and throw before the repository is even created. For the same pair, calling it too early gives "General info for product 42 and sales team 7 cannot be saved before CreateGenInfo has been called.", where today null is passed along. Calling CreateGenInfo automatically instead is tempting, but saving a freshly built collection that nobody has filled in would hide the caller's mistake. There is no inner exception in this case, since nothing underneath has failed.

All three messages need the same phrase, so a small private method, DescribePair, supplies it. It reads the ids from the stored product and sales team, and the constructor is about to rely on it while still running. That is safe because a row only exists after both arguments have already been used to query for it; the fields should still be confirmed to be assigned ahead of the query. The comments about the captured ids and about null reaching Save also stop being accurate, so they have to follow.

The visible difference for callers is the exception type. Anyone who catches a specific lower-level exception around a codelist property or around construction will now find it one level down in InnerException. I have chosen InvalidOperationException because it is standard and fits both an unusable stored state and a call made out of order. Whether any caller depends on the old types, or calls SaveGenInfo without creating general info and gets away with it, still has to be checked.

Tests should pin down the messages' facts more than their wording: the product id and sales team id in all three, the codelist name and item id for a lookup, and the same inner exception instance for the two wrapped cases. A null codelist id should still yield null with no lookup. Saving after CreateGenInfo should still reach the repository with the current collection. I also want every one of the twelve wrappers covered, since a mismatched name and member would compile without complaint.

@@ -4,8 +4,9 @@
  * constructor reads at most one ProductST row for the product and sales team pair and fills the
  * fields from it. Codelist items, the static possible-value collections, the repositories and the
  * attachments are wrapped in Lazy, so their lookups run only on first access. General info is
- * built by CreateGenInfo, and SaveGenInfo saves whatever CurrentGenInfo holds, which is null until
- * CreateGenInfo has run.
+ * built by CreateGenInfo; SaveGenInfo saves that collection and throws when none exists yet. A
+ * stored row that cannot be read and a codelist lookup that fails are reported as
+ * InvalidOperationException naming the product and sales team, with the cause as inner exception.
  */
 using System;
 using System.Linq;
@@ -138,7 +139,19 @@
                 // A null row means no ProductST record exists for this product and sales team.
                 if (readerRow != null)
                 {
-                    FillInternalFields(readerRow);
+                    // Only stored values are read here, because the codelist lookups are deferred.
+                    // A failure therefore concerns the row itself, so the message says whose row
+                    // it is.
+                    try
+                    {
+                        FillInternalFields(readerRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The ProductST row for {DescribePair()} could not be read.",
+                            ex);
+                    }
                 }
                 else
                 {
@@ -260,7 +273,9 @@
 
         /// <summary>
         /// The first read resolves the item and Lazy keeps the result. The result is null when the
-        /// stored id was null or no ProductST row exists.
+        /// stored id was null or no ProductST row exists. A lookup that fails throws
+        /// InvalidOperationException naming the codelist and the item id; Lazy keeps that
+        /// exception too, so later reads throw it again.
         /// </summary>
         public CodelistItem STCodelist1Value => _codelistItem1.Value;
         public CodelistItem STCodelist2Value => _codelistItem2.Value;
@@ -313,12 +328,53 @@
         }
 
         /// <summary>
-        /// Saves CurrentGenInfo under the product id string, so CreateGenInfo must run first or
-        /// null is passed to Save.
+        /// Saves CurrentGenInfo under the product id string. Throws InvalidOperationException when
+        /// CreateGenInfo has not run, because there is no collection to save yet.
         /// </summary>
         public void SaveGenInfo(User user)
         {
+            if (CurrentGenInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"General info for {DescribePair()} cannot be saved before {nameof(CreateGenInfo)} has been called.");
+            }
+
             _genInfoRepository.Value.Save(CurrentGenInfo, _product.ProductInternalId.ToString(), null, user);
+        }
+
+        /// <summary>
+        /// Names the product and sales team in exception messages.
+        /// </summary>
+        private string DescribePair()
+        {
+            return $"product {_product.ProductInternalId} and sales team {_salesTeam.SalesTeamInternalId}";
+        }
+
+        /// <summary>
+        /// Wraps the lookup of one stored codelist id. A null id gives null without a lookup. The
+        /// lookup runs long after construction, so a failure is rethrown with the codelist, the
+        /// item id and the product and sales team pair it belongs to.
+        /// </summary>
+        private Lazy<CodelistItem> CreateCodelistItem(string codelistName, int? itemId, Func<int, CodelistItem> getItem)
+        {
+            return new Lazy<CodelistItem>(() =>
+            {
+                if (itemId == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return getItem(itemId.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Item {itemId.Value} of codelist {codelistName} could not be loaded for {DescribePair()}.",
+                        ex);
+                }
+            });
         }
 
         /// <summary>
@@ -339,8 +395,8 @@
             STIntegerField2 = readerRow.GetIntValue("IntegerField2");
             STNote = readerRow.GetStringValue("Note", true);
 
-            // The codelist ids are read into locals now, while the row is still open. The Lazy
-            // lambdas below capture these int? values and do not hold the reader.
+            // The codelist ids are read into locals now, while the row is still open. The wrappers
+            // made by CreateCodelistItem keep these int? values and do not hold the reader.
             var codelist1 = readerRow.GetIntValue("Codelist1");
             var codelist2 = readerRow.GetIntValue("Codelist2");
             var codelist3 = readerRow.GetIntValue("Codelist3");
@@ -357,20 +413,20 @@
             // The lookup is deferred until STCodelistNValue is read. For example, if Codelist1
             // holds 5, the first STCodelist1Value read calls GetCodelistItem(ProductSTCodelist1,
             // 5); if the column is null, the result is null and no lookup runs.
-            _codelistItem1 = new Lazy<CodelistItem>(() => codelist1 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist1, codelist1.Value));
-            _codelistItem2 = new Lazy<CodelistItem>(() => codelist2 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist2, codelist2.Value));
-            _codelistItem3 = new Lazy<CodelistItem>(() => codelist3 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist3, codelist3.Value));
-            _codelistItem4 = new Lazy<CodelistItem>(() => codelist4 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist4, codelist4.Value));
-            _codelistItem5 = new Lazy<CodelistItem>(() => codelist5 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist5, codelist5.Value));
-            _codelistItem6 = new Lazy<CodelistItem>(() => codelist6 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist6, codelist6.Value));
-            _codelistItem7 = new Lazy<CodelistItem>(() => codelist7 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist7, codelist7.Value));
-            _codelistItem8 = new Lazy<CodelistItem>(() => codelist8 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist8, codelist8.Value));
-            _codelistItem9 = new Lazy<CodelistItem>(() => codelist9 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist9, codelist9.Value));
-            _codelistItem10 = new Lazy<CodelistItem>(() => codelist10 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist10, codelist10.Value));
-            _codelistItem11 = new Lazy<CodelistItem>(() => codelist11 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist11, codelist11.Value));
-            // The twelfth wrapper follows the same pattern, so the codelist indexes, the
-            // CodelistItemId members and the query aliases must stay aligned, one to one.
-            _codelistItem12 = new Lazy<CodelistItem>(() => codelist12 == null ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist12, codelist12.Value));
+            _codelistItem1 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist1), codelist1, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist1, id));
+            _codelistItem2 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist2), codelist2, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist2, id));
+            _codelistItem3 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist3), codelist3, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist3, id));
+            _codelistItem4 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist4), codelist4, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist4, id));
+            _codelistItem5 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist5), codelist5, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist5, id));
+            _codelistItem6 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist6), codelist6, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist6, id));
+            _codelistItem7 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist7), codelist7, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist7, id));
+            _codelistItem8 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist8), codelist8, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist8, id));
+            _codelistItem9 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist9), codelist9, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist9, id));
+            _codelistItem10 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist10), codelist10, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist10, id));
+            _codelistItem11 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist11), codelist11, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist11, id));
+            // The twelfth wrapper follows the same pattern, so the codelist indexes, both mentions
+            // of the CodelistItemId member and the query aliases must stay aligned, one to one.
+            _codelistItem12 = CreateCodelistItem(nameof(CodelistItemId.ProductSTCodelist12), codelist12, id => CodelistItemCollection.GetCodelistItem(CodelistItemId.ProductSTCodelist12, id));
         }
     }
 }
